Build reads Tags, Kinds and Prefabs in step for all 14 spots. If anyone shortens one table or gives a spot an unknown kind, it fails partway through with a bare index error. Build should refuse at once, saying which table or entry is wrong.

Build loops over 14 spots and, for each index, reads Tags[i], Kinds[i] and Prefabs[i]. Vehicle then lays out a parked object from the kind. Nothing checks the three tables before that loop starts. When one falls out of step, the failure comes from whatever happens to index past the end. If Kinds holds 13 entries, Build gets through thirteen vehicles and spots and then throws a plain IndexOutOfRangeException at Kinds[13]. The scene is already half built, and nothing says which table is short. An unknown kind is worse. Take 4 at index 2: Vehicle treats it as a motorbike, so it puts five parts under a Body child, adds no wheels because the wheel loop needs kind == 3, and then asks for child 1 of a vehicle that only has child 0. That gives a Transform out-of-bounds error that has nothing to do with the real mistake.

I want one check that runs before anything happens, including the scene load. It should confirm all three tables have 14 entries and every kind is 1, 2 or 3. I prefer this to sprinkling guards inside Vehicle or the prefab loop. The error lives in the static tables, not in any single call, and a check at the start of Build can name the table and index exactly. I use the literal 14 because that is the count Build and the spots array are built around. I use System.InvalidOperationException fully qualified rather than importing System. A `using System;` would make the existing Object.Instantiate call ambiguous between the two Object types.

With the check in place, a 13-entry Kinds gives "CityScene needs 14 entries in Tags, Kinds and Prefabs, but has 14, 13 and 14." before the scene loads. A kind of 4 at index 2 gives "Kinds[2] for BikeT / Motorbike Boy01 is 4; expected 1 (car), 2 (bicycle) or 3 (motorbike)." The current tables pass untouched, so Build and everything that uses it behave exactly as today.

A test only needs to build the city as it stands and see no exception. The failing cases would need to change the readonly arrays' contents, which is probably best left unpinned.

@@ -48,6 +48,17 @@
         new GameObject(tag) { tag = tag }.transform.position = position;
     }
 
+    // Build reads Tags, Kinds and Prefabs in step for all 14 spots, so a table out of step must
+    // stop it before the scene loads, not halfway through with a bare index error.
+    static void CheckTables()
+    {
+        if (Tags.Length != 14 || Kinds.Length != 14 || Prefabs.Length != 14)
+            throw new System.InvalidOperationException($"CityScene needs 14 entries in Tags, Kinds and Prefabs, but has {Tags.Length}, {Kinds.Length} and {Prefabs.Length}.");
+        for (int i = 0; i < 14; i++)
+            if (Kinds[i] < 1 || Kinds[i] > 3)
+                throw new System.InvalidOperationException($"Kinds[{i}] for {Tags[i]} / {Prefabs[i]} is {Kinds[i]}; expected 1 (car), 2 (bicycle) or 3 (motorbike).");
+    }
+
     // A parked vehicle laid out as DoorButtonClick expects for its kind.
     static GameObject Vehicle(string name, int kind, Vector3 position)
     {
@@ -78,6 +89,7 @@
 
     public static CityScene Build()
     {
+        CheckTables();
         SceneManager.LoadScene("levels");
         var city = new CityScene();
         // Tagged Super, the tag that Chase looks up to find the player.
